An int property stored as text is always written with as few digits as possible, so 9 becomes "9" and 10 becomes "10". A text column then sorts 10 before 9, and fixed-width codes such as "00042" cannot be written at all. Let a property opt in to leading zeros through a named setting, MinimumDigits, from 0 to 99, with anything outside that range rejected. A minus sign does not count as a digit, longer numbers are never cut, and null is padded like zero. Without the setting, the written text stays as it is today.

Format turns the value into an int, with null becoming 0, and writes it with a plain invariant ToString. That gives the shortest decimal text and nothing else. The column holds text, though, and text compares character by character: 9, 10 and 120 are written as "9", "10" and "120", and an ascending text sort returns them as "10", "120", "9". A column that expects a fixed-width code has the same trouble, because 42 can only ever be written as "42".

The need is on the writing side only. Parse reads with NumberStyles.Integer, and leading zeros are ordinary digits to it, so "00042" already comes back as 42. I leave the parsing call alone and only extend its comment, since the fact that padded text reads back is now something this class depends on. It also means that a column holding both "42" and "00042" reads correctly for either row.

I make the width an optional property, MinimumDigits, with zero meaning no padding. The obvious alternative is to pad to Lenght, which sits right beside DefaultValue, but that would alter the text of every property that already carries a value there, and equality lookups against stored rows could stop matching. An extra positional argument would also work, yet a bare third number at the point of use says little about itself. A settable property can be given by name on the attribute, and existing declarations compile unchanged.

For the padding itself I use the standard "D" format with a precision. PadLeft on the finished text is tempting, but it handles negatives badly: "-42" padded with zeros to five characters becomes "00-42", which Parse cannot read and would replace with DefaultValue. "D5" puts the zeros after the sign and gives "-00042". The sign therefore comes on top of the digit count, and whoever sizes the column has to allow one more character if negative values occur. The comment on the property says so.

With MinimumDigits at 5, the values 9 and 10 go from "9" and "10" to "00009" and "00010", which sort in numeric order as text. The value 123456 stays "123456", because a precision is a minimum and never truncates. Null goes through the same path as 0 and becomes "00000" where it is "0" today, so the comment that promises "0" has to be reworded. With the property left at zero, the code takes the same ToString call as now and the text is identical.

The range needs a guard. A negative width has no meaning, and "D" with a precision above 99 is not safe on every runtime: older ones read such a string as a custom format and would write nonsense. I reject anything outside 0 to 99 in the setter with ArgumentOutOfRangeException. Because the value is given on an attribute, the failure appears when the attribute is instantiated through reflection, not at compile time, and the runtime may wrap it. That is still far better than bad text landing in a column.

Two limits are worth stating. Padding does not give numeric order among negative numbers, since "-00007" sorts before "-00042" as text, so the sorting benefit holds for non-negative values. Switching the setting on for a column that already has data also does not rewrite old rows: they still read back, but a text comparison against "00009" will not find an existing "9". Such a column needs its rows rewritten first, and that is a decision for whoever opts in.

A test should pin the untouched default first: 42 gives "42" and null gives "0". Then, with a width of 5, it should check 42, -42, 123456 and null against "00042", "-00042", "123456" and "00000", and pass each text back through Parse to get the number again, with null returning as 0. Widths of -1 and 100 should throw, while 0 and 99 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Stores an int property as text in one column, parsing the read text back into a number and
- * falling back to DefaultValue when it cannot.
+ * falling back to DefaultValue when it cannot. The written text can be padded with leading
+ * zeros, for columns that are sorted as text or hold codes of a fixed width.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 			}
 			// NumberStyles.Integer allows surrounding white space and a leading sign, so " -12 "
 			// gives -12, while "12.5" or an overflowing "3000000000" gives DefaultValue.
+			// Leading zeros do not change the value, so text padded by MinimumDigits reads back:
+			// "00042" gives 42 and "-00042" gives -42.
 			if( !int.TryParse( str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num ) )
 			{
 				return DefaultValue;
@@ -61,10 +64,21 @@
 
 		public override IList<DBParameterValue> Format( object dataValue )
 		{
-			// null formats as "0"; any other value must be a boxed int, because unboxing a boxed
+			// null formats like 0; any other value must be a boxed int, because unboxing a boxed
 			// long or a string throws InvalidCastException.
 			var i = dataValue == null ? 0 : (int)dataValue;
-			return new[] { (DBParameterValue)i.ToString( CultureInfo.InvariantCulture ) };
+			return new[] { (DBParameterValue)FormatNumber( i ) };
+		}
+
+		private string FormatNumber( int number )
+		{
+			if( MinimumDigits == 0 )
+			{
+				return number.ToString( CultureInfo.InvariantCulture );
+			}
+			// The zeros go between the sign and the digits, so -42 with five digits gives "-00042".
+			var format = "D" + MinimumDigits.ToString( CultureInfo.InvariantCulture );
+			return number.ToString( format, CultureInfo.InvariantCulture );
 		}
 
 		public string ColumnName { get; }
@@ -74,6 +88,28 @@
 		public int DefaultValue { get; }
 
 		/// <summary>
+		/// Least number of digits to write, reached with leading zeros; 0 writes no padding. Set it
+		/// as a named argument of the attribute. A minus sign is not counted, and longer numbers are
+		/// written in full. Padded text sorts in numeric order only for non-negative values.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get => this.m_minimumDigits;
+			set
+			{
+				if( value < 0 || value > MaxMinimumDigits )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "MinimumDigits must be between 0 and 99." );
+				}
+				this.m_minimumDigits = value;
+			}
+		}
+
+		// Older runtimes do not treat "D" with a larger precision as a standard format.
+		private const int MaxMinimumDigits = 99;
+		private int m_minimumDigits;
+
+		/// <summary>
 		/// Cache filled by GetColumnNames, valid only for m_cachedPrefix and m_cachedPostfix.
 		/// </summary>
 		private IImmutableList<string> m_columnNames;
